UiManager drops or overwrites state without saying so. A second template registered for the same view model type silently replaces the first. A second manager created on the same host control silently takes the host over. Disposing a manager whose host has since been claimed by another one silently unregisters that other manager. When a template throws while building a control, the exception carries nothing about the view model, template or parent involved. F1 in a host without a help provider does nothing and leaves no trace. Each of these should produce a warning through the manager's log service, with behaviour otherwise unchanged.

UiManager is the place where view models are turned into WinForms controls. It also keeps a static map from host controls to managers, which controls deep in the tree use to find their manager through the parent chain. Today the only diagnostic it writes is one warning in CreateControl, when no template matches a view model type or any of its base types. Every other surprising path is silent, and several of them are exactly where a misconfigured DTM UI goes wrong.

The first silent path is template registration. RegisterControlTemplate and RegisterApplicationViewTemplate both write `_templates[typeof(TViewModel)] = template`. A second registration for the same view model type, for example a generic offline UI and a custom UI both registering something for ComboBoxControlViewModel, quietly wins. The visible symptom is only that the "wrong" control appears. I want a warning naming the view model type, the template being replaced and the replacement. Both public methods keep their signatures and generic constraints, so callers that pass explicit type arguments and callers that rely on inference still compile. They delegate to one private method that takes the view model type and the IWinFormsTemplate, checks for an existing entry and then stores the new one. Re-registering the very same template instance is not worth a warning, so the check compares references.

The second path is the constructor. `Hosts[hostControl] = this` overwrites any manager already hosting that control. FromControl will then hand out the new manager to every control below the host, and the old manager's templates become unreachable without anyone noticing. I set LogService before this point anyway, so the new manager can report the takeover through its own log service. Inside the constructor the existing entry can never be `this`, so a plain TryGetValue is enough.

The third path is Dispose. It unhooks HelpRequested and then calls `Hosts.Remove(_hostControl)` unconditionally. If another manager took over the same host in between, disposing the older manager removes the newer manager's registration. From then on FromControl returns null and Required throws MissingUiManagerException for controls whose manager is in fact still alive. The honest fix would be to remove only our own entry. But that changes what Dispose does, and the task is about visibility, so I keep the removal as it is and log a warning when the entry belongs to a different manager. A second Dispose finds no entry and logs nothing, which is fine.

The fourth path is control creation. `template.Create(viewModel, parent)` constructs the control, adds it to the parent and then casts and attaches the view model. Any exception from a control constructor or from AttachViewModelElement propagates with only its own stack. Nothing says which view model type was being shown, which registered type matched (it may be a base type), which template ran, or into which parent. I wrap the call in a try/catch that logs those four facts plus the exception message and then rethrows with a bare `throw;`, so the original exception and stack trace reach callers such as ApplicationArea and GenericApplicationView unchanged. Swallowing the exception and returning null, the way the no-template case does, would look consistent, but it would hide a real bug behind a blank area and change what callers see, so I rule that out.

The existing "No template registered for" warning keeps its text and source exactly. It now goes through a small private Log helper that holds the null check on LogService, since five new call sites would otherwise repeat it. The helper always uses LogLevel.Warning. That is the level this class already uses, and every new message describes a condition a maintainer should look at.

The fifth path is HandleHelpRequested. With no help provider it neither asks for help nor marks the event handled. That means F1 falls through to whatever else listens, which is the intended behaviour and stays. The missing provider is nevertheless worth one warning naming the control that raised the request. It is the sender, because the handler is attached to the host. The event still stays unhandled.

To describe controls and types in messages I add two tiny helpers. One describes a control as its type's full name, followed by its Name in quotes when it has one, or "null" when the control is missing. The other gives an object's type name, or "null" when the object is missing. The null cases matter. RegisterControlTemplate accepts a null template today and stores it, and a later CreateControl then fails inside the try with a NullReferenceException. The catch block must not throw a second NullReferenceException while formatting its own message, so it describes the template through the null-safe helper. The parent passed to CreateControl could also be null in principle. The host control in Dispose cannot be null, because the constructor rejects it.

An edge case in the failure path is that Create adds the control to the parent before attaching the view model. After a failure in AttachViewModelElement, the half-initialised control is still in the parent. I leave that alone, because changing cleanup is beyond this task. The logged message still tells the reader which parent to look in.

Two examples make the difference concrete. Suppose a caller registers `WinFormsControlTemplate<ComboBoxControlViewModel, FdtComboBoxControl>` and later a second, different template instance for ComboBoxControlViewModel. Today the second call overwrites the first and nothing is written. Afterwards the log receives a warning under "UiManager.RegisterTemplate" that names both template types and the view model type, and the second template is still the one that is used. Suppose instead FdtIpAddressControl's constructor throws an InvalidOperationException with message "x" while showing an IpAddressControlViewModel in a parent named "panel1". Today only the exception escapes CreateControl. Afterwards a warning under "UiManager.CreateControl" names the template type, the view model type, the parent's type and 'panel1', and ": x", and then the same InvalidOperationException escapes.

A test should pin down five things. A duplicate registration logs once and the later template is the one CreateControl uses. A throwing control produces one warning and the original exception type reaches the caller. Disposing an overshadowed manager logs and still leaves Hosts without the entry, exactly as before. F1 in a host without a help provider logs and leaves Handled false. And with a null log service none of these paths throws.

@@ -102,6 +102,11 @@
             _helpProvider = helpProvider;
             this.LogService = logService;
             this.ApplicationPath = applicationPath;
+            UiManager previous;
+            if (Hosts.TryGetValue(hostControl, out previous))
+            {
+                this.Log("UiManager", "Control " + DescribeControl(hostControl) + " already hosts a UiManager; it is replaced by the new one");
+            }
             Hosts[hostControl] = this;
             hostControl.HelpRequested += this.HandleHelpRequested;
         }
@@ -117,19 +122,38 @@
             where TViewModel : ControlViewModel
             where TControl : FdtControl, IDtmUiArea<TViewModel>, new()
         {
-            _templates[typeof(TViewModel)] = template;
+            this.RegisterTemplate(typeof(TViewModel), template);
         }
 
         public void RegisterApplicationViewTemplate<TViewModel, TView>(WinFormsApplicationViewTemplate<TViewModel, TView> template)
             where TViewModel : ApplicationViewBaseViewModel
             where TView : Control, IDtmUiArea<TViewModel>, new()
         {
-            _templates[typeof(TViewModel)] = template;
+            this.RegisterTemplate(typeof(TViewModel), template);
+        }
+
+        private void RegisterTemplate(Type viewModelType, IWinFormsTemplate template)
+        {
+            IWinFormsTemplate existing;
+            if (_templates.TryGetValue(viewModelType, out existing) && !ReferenceEquals(existing, template))
+            {
+                this.Log(
+                    "UiManager.RegisterTemplate",
+                    "Template " + DescribeType(existing) + " for " + viewModelType.FullName + " is replaced by " + DescribeType(template));
+            }
+            _templates[viewModelType] = template;
         }
 
         public void Dispose()
         {
             _hostControl.HelpRequested -= this.HandleHelpRequested;
+            UiManager current;
+            if (Hosts.TryGetValue(_hostControl, out current) && !ReferenceEquals(current, this))
+            {
+                this.Log(
+                    "UiManager.Dispose",
+                    "Control " + DescribeControl(_hostControl) + " is hosted by another UiManager; that registration is removed as well");
+            }
             Hosts.Remove(_hostControl);
         }
 
@@ -172,14 +196,22 @@
             {
                 if (_templates.TryGetValue(type, out template))
                 {
-                    return template.Create(viewModel, parent);
+                    try
+                    {
+                        return template.Create(viewModel, parent);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.Log(
+                            "UiManager.CreateControl",
+                            "Template " + DescribeType(template) + " registered for " + type.FullName + " failed to create a control for "
+                            + viewModel.GetType().FullName + " in " + DescribeControl(parent) + ": " + ex.Message);
+                        throw;
+                    }
                 }
             }
 
-            if (this.LogService != null)
-            {
-                this.LogService.LogMessage(LogLevel.Warning, "UiManager.CreateControl", "No template registered for " + viewModel.GetType().FullName);
-            }
+            this.Log("UiManager.CreateControl", "No template registered for " + viewModel.GetType().FullName);
             return null;
         }
 
@@ -190,6 +222,34 @@
                 _helpProvider.RequestHelp();
                 hlpevent.Handled = true;
             }
+            else
+            {
+                this.Log("UiManager.HandleHelpRequested", "Help requested in " + DescribeControl(sender as Control) + " but no help provider is set");
+            }
+        }
+
+        private void Log(string source, string message)
+        {
+            if (this.LogService != null)
+            {
+                this.LogService.LogMessage(LogLevel.Warning, source, message);
+            }
+        }
+
+        private static string DescribeControl(Control control)
+        {
+            if (control == null)
+            {
+                return "null";
+            }
+            return string.IsNullOrEmpty(control.Name)
+                ? control.GetType().FullName
+                : control.GetType().FullName + " '" + control.Name + "'";
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
